The unit stat totals (hp, wild, pop, cool) and the member count only describe a unit as it stands. A screen that wants to show what replacing or taking out a card would do to those numbers has to change the live unit, which every other reader then sees. Let callers of these five queries optionally name a card number to take out and one to put in its place, or none, and get the answer as if that had been done, with the unit left untouched. Calls that pass only a unit must keep returning what they do now.

The four totals, groupTotalHp, groupTotalWild, groupTotalPop and groupTotalCool, all work the same way. Each starts a uint at 0 and hands GroupCheck a lambda that adds one stat of each card it is given. GroupCheck tests card_no_1 to card_no_6 for null and passes cardInfo of each occupied slot to the lambda. unitMemberCount repeats the same six null tests on its own and counts. The only input any of them takes is the UnitIdData itself, so the only question they can answer is about the unit as it is at that moment.

That is a real gap for anything that edits line-ups. The header comment says that the removal and swap helpers change the UnitIdData objects stored in unitList in place, and that every later reader sees the result. To learn the hp total after a swap, a caller today has to perform the swap, read the total and then swap back. In between, the unit is wrong for everyone else, and undoing it is not always clean: if the incoming card already sits in another slot, swapping back by card number also catches that slot.

The member code already works in these terms. It calls allUnitMemberChange with a base card number and an after card number, so a pair of "card going out" and "card coming in" is what such a screen has at hand. I want the queries to accept that same pair and not some new description of a line-up.

I consider having the caller build a temporary UnitIdData and pass that in. It would work with the present signatures, but every screen would have to copy the slots itself, and I would have to assume the data class is easy to copy and that nobody mistakes the copy for the stored unit. Putting the substitution where the slots are read is smaller and leaves nothing half-built lying around.

So the totals and the count each get two optional long? parameters, removeCardNo_ and addCardNo_, both null by default. A non-null removeCardNo_ makes every slot holding that number read as addCardNo_. When addCardNo_ is null, the slot reads as empty, which gives the removal preview from the same mechanism without a separate method. The default values keep the existing call shape: Live-event code that calls groupTotalWild( nowUnit ) and menu code that compares unitMemberCount( DataManager.mainUnit ) with 1 compile as they are.

The substitution should live in exactly one place. If I wrote it into GroupCheck and again into unitMemberCount, I would have twelve conditions that must agree, and a slip in one of them would show as a total that does not match the count. A private helper, SlotCardNos, lists the six slots, applies the swap and returns the numbers that are not null. GroupCheck then looks each one up, and unitMemberCount returns the length of the list.

It is tempting to build unitMemberCount on GroupCheck with a counting lambda, but that would call cardInfo for each card. The present count never looks a card up; it only compares slots with null. Making it depend on the card lookup could give it new ways to fail before the data is loaded, so the count stops at the card numbers.

Take a unit with slots 101, 102, empty, 103, empty, empty, where those cards have hp 300, 250 and 400. The present groupTotalHp gives 950 and unitMemberCount gives 3, and the new code gives the same two numbers when only the unit is passed. Suppose card 205 has hp 320. Passing 102 and 205 now gives 300 + 320 + 400 = 1020 with a count of 3, while the unit still holds 102. Passing 102 alone gives 700 and a count of 2. Under the present lines neither question can be put without altering the unit.

The case that needs care is a null removeCardNo_. Two null long? values compare equal in C#, so a bare comparison of the slot with removeCardNo_ would match every empty slot and, with an incoming card given, would fill them all with it. In the example above that would turn a count of 3 into 6. The helper therefore tests removeCardNo_ against null first, and an incoming card on its own changes nothing. The comment on the helper says so, because a reader could otherwise expect it to mean "add to a free slot".

A few other inputs follow from the same rule. If the outgoing card is not in the unit, the answer is simply the current one. If the incoming card already occupies another slot, it counts twice, once for each slot; I leave that alone, since these queries sum slots and do not judge whether a line-up is legal. The leader field is still not read, so a leader counts only when it also sits in a slot, with or without a swap.

The order of work shifts slightly inside GroupCheck. Today it alternates between testing a slot and looking its card up; now it gathers the numbers first and then looks them up, still from slot 1 to slot 6. The lambdas only add to a local uint, so this makes no difference to the totals. The cost is one small array and one list per call, which I accept for queries that walk at most six cards.

Callers should keep two things in mind. The totals are uint, so a screen that shows a gain or loss must convert to a signed type before subtracting; going from 950 to 700 would wrap around otherwise. And the incoming number goes through cardInfo like any slot's card, so it probably has to be a card the player owns. I expect that to hold for a swap screen, but it has to be checked where the preview is first used.

Optional parameters have one compatibility limit: a method with them no longer converts to a delegate that takes just a UnitIdData. The uses I know of are direct calls, so I do not expect trouble, but a search for these five names passed as method groups is worth doing. The header comment also needs a sentence, because it describes the swap helpers as editing in place and a reader should learn there that these queries do not.

A test should fix the plain results first: a partly filled unit, a full one and an empty one, with totals and count equal to today's. Then it should check a swap, a removal, an outgoing card that is absent, and an incoming card without an outgoing one, which must equal the plain result. After each call it should compare all six slots and the leader with their values from before, since leaving the unit alone is the whole point. One swap per stat is enough to show that all four totals pass both numbers on in the right order.

@@ -4,7 +4,9 @@
  * slots card_no_1 to card_no_6, skip empty slots, and resolve each card number through lookups
  * such as cardInfo to sum stats, count members or check group completeness. The removal and swap
  * helpers edit the UnitIdData objects stored in unitList in place, so the changes are seen by
- * every later reader of unitList. Song helpers join the user's per-song, per-difficulty records
+ * every later reader of unitList. The stat totals and the member count also take an optional swap
+ * and answer as if it had been made, without editing the unit. Song helpers join the user's
+ * per-song, per-difficulty records
  * with the normal, special, event and guerrilla master tables, checked in that order. Most methods
  * index dictionaries directly, so the data must be loaded before they are called.
  */
@@ -366,82 +368,90 @@
 	}
 	
 	// ユニットのhp合計値
-	public static uint groupTotalHp( UnitIdData current_ )
+	public static uint groupTotalHp( UnitIdData current_, long? removeCardNo_ = null, long? addCardNo_ = null )
 	{
 		// The lambda captures ret, so each occupied slot's hp is added to it as GroupCheck walks
-		// the slots; an empty unit gives 0.
+		// the slots; an empty unit gives 0. With removeCardNo_ set, the total is the one the unit
+		// would have after that swap; the unit itself is not changed.
 		uint ret = 0;
 		GroupCheck( current_, ( CardStatus card ) => {
 			ret += card.hp();
-		});
+		}, removeCardNo_, addCardNo_ );
 		return ret;
 	}
 	
 	//　総ワイルド数
-	public static uint groupTotalWild( UnitIdData current_ )
+	public static uint groupTotalWild( UnitIdData current_, long? removeCardNo_ = null, long? addCardNo_ = null )
 	{
 		uint ret = 0;
 		GroupCheck( current_, ( CardStatus card ) => {
 			ret += card.wild();
-		});
+		}, removeCardNo_, addCardNo_ );
 		return ret;
 	}
 	
 	// 全ポピュラー数
-	public static uint groupTotalPop( UnitIdData current_ )
+	public static uint groupTotalPop( UnitIdData current_, long? removeCardNo_ = null, long? addCardNo_ = null )
 	{
 		uint ret = 0;
 		GroupCheck( current_, ( CardStatus card ) => {
 			ret += card.pop();
-		});
+		}, removeCardNo_, addCardNo_ );
 		return ret;
 	}
 	
 	// 全カッコウよさ数
-	public static uint groupTotalCool( UnitIdData current_ )
+	public static uint groupTotalCool( UnitIdData current_, long? removeCardNo_ = null, long? addCardNo_ = null )
 	{
 		uint ret = 0;
 		GroupCheck( current_, ( CardStatus card ) =>
 		           {
 			ret += card.cool();
-		});
+		}, removeCardNo_, addCardNo_ );
 		return ret;
 	}
 	
 	// 　総数取るのに使ってる
-	static void GroupCheck( UnitIdData current_ ,Action<CardStatus> delegate_ )
+	static void GroupCheck( UnitIdData current_ ,Action<CardStatus> delegate_, long? removeCardNo_, long? addCardNo_ )
 	{
 		// Slots are visited in order 1 to 6, and empty ones are skipped; the leader field itself
 		// is not visited, so the leader counts only if it also sits in a slot.
-		if( current_.card_no_1 != null )
-		{
-			delegate_( cardInfo( current_.card_no_1 ) );
-		}
-		
-		if( current_.card_no_2 != null )
-		{
-			delegate_( cardInfo( current_.card_no_2 ) );
-		}
-		
-		if( current_.card_no_3 != null )
-		{
-			delegate_( cardInfo( current_.card_no_3 ) );
-		}
-		
-		if( current_.card_no_4 != null )
-		{
-			delegate_( cardInfo( current_.card_no_4 ) );
-		}
-		
-		if( current_.card_no_5 != null )
-		{
-			delegate_( cardInfo( current_.card_no_5 ) );
-		}
-		
-		if( current_.card_no_6 != null )
-		{
-			delegate_( cardInfo( current_.card_no_6 ) );
-		}
+		foreach( long? cardNo in SlotCardNos( current_, removeCardNo_, addCardNo_ ) )
+		{
+			delegate_( cardInfo( cardNo ) );
+		}
+	}
+
+	// 入れ替え後を想定したカード番号一覧（ユニット自体は変更しない）
+	static List<long?> SlotCardNos( UnitIdData current_, long? removeCardNo_, long? addCardNo_ )
+	{
+		long?[] slots =
+		{
+			current_.card_no_1,
+			current_.card_no_2,
+			current_.card_no_3,
+			current_.card_no_4,
+			current_.card_no_5,
+			current_.card_no_6
+		};
+
+		List<long?> cardNos = new List<long?>();
+		foreach( long? slot in slots )
+		{
+			long? cardNo = slot;
+			// Every slot holding removeCardNo_ reads as addCardNo_, or as empty when that is null.
+			// Without removeCardNo_ there is no swap, so addCardNo_ alone never fills empty slots.
+			if( removeCardNo_ != null && slot == removeCardNo_ )
+			{
+				cardNo = addCardNo_;
+			}
+
+			if( cardNo != null )
+			{
+				cardNos.Add( cardNo );
+			}
+		}
+		return cardNos;
 	}
 
 	public static List<CardStatus> unitMemberList( UnitIdData current_ )
@@ -488,40 +498,11 @@
 		return member;
 	}
 
-	public static int unitMemberCount( UnitIdData current_ )
+	public static int unitMemberCount( UnitIdData current_, long? removeCardNo_ = null, long? addCardNo_ = null )
 	{
 		// Counts occupied slots only, from 0 to 6; the leader field is not counted on its own.
-		int count = 0;
-		if( current_.card_no_1 != null )
-		{
-			count++;
-		}
-		
-		if( current_.card_no_2 != null )
-		{
-			count++;
-		}
-		
-		if( current_.card_no_3 != null )
-		{
-			count++;
-		}
-		
-		if( current_.card_no_4 != null )
-		{
-			count++;
-		}
-		
-		if( current_.card_no_5 != null )
-		{
-			count++;
-		}
-		
-		if( current_.card_no_6 != null )
-		{
-			count++;
-		}
-		return count;
+		// With removeCardNo_ set, counts the slots as they would be after that swap.
+		return SlotCardNos( current_, removeCardNo_, addCardNo_ ).Count;
 	}
 
 	public static int unitIchuCount( UnitIdData current_ )
